When a project holds two block definitions with the same Id that block inserts point to, syncing block inserts fails with a generic dictionary error that names neither the definition nor the problem. It should fail with a message that says which Id is duplicated.

SynchronizeBlockInserts gathers the block definitions whose Id is referenced by the inserts and builds a lookup with ToDictionary keyed on x.Id. If the project data holds two BlockDefinition entities with the same Id, ToDictionary throws an ArgumentException about a key that has already been added. That message comes from the collection, not from this coordinator. It does not say that block definitions are involved, and depending on the runtime it may not give the Id either. Duplicate definitions are a data-integrity problem in the project, so the error should name the entity kind and the Id so someone can find and fix the bad data.

I could wrap the ToDictionary call in a try/catch and rethrow, but catching ArgumentException would also catch null-key failures and other argument errors and mislabel them as duplicates. A GroupBy pass before ToDictionary would walk the sequence twice. I would rather build the dictionary myself in a small private helper that checks ContainsKey before each Add and throws an InvalidOperationException naming the kind and the duplicate Id. The helper is generic in the key type and takes a key selector, so it does not depend on the exact type of Id. The call site passes x => x.Id exactly as before.

The success path does not change: unique Ids produce the same dictionary, and the Count == 0 early return still follows. A null key still fails inside Dictionary, as it does today. The one difference a caller can see is the failure case. The exception type becomes InvalidOperationException instead of ArgumentException, and the message now states the Id. Nothing in this class catches ArgumentException around SyncBlocks, so that should be safe. Whether any outside code catches it still has to be checked.

For example, take two BlockDefinition entities that share Id G, and an insert whose BlockDefinitionId is G. Today this throws ArgumentException from ToDictionary. After the change it throws InvalidOperationException whose message says the project holds more than one block definition with Id G. A test should pin down that exception type and check that the message contains the Id. It should also confirm that inserts are still resolved normally when the Ids are unique.

@@ -91,9 +91,12 @@
             if (blockDefIdsInChange.Count is 0)
                 return;
 
-            var blockDefs =
-                data.GetDrawingEntityType<BlockDefinition>(x => x is BlockDefinition xbd && blockDefIdsInChange.Contains(xbd.Id))
-                .ToDictionary(x => x.Id, x => x);
+            // Duplicate Ids in the project are reported with the offending Id instead of a bare
+            // dictionary key error.
+            var blockDefs = IndexById(
+                data.GetDrawingEntityType<BlockDefinition>(x => x is BlockDefinition xbd && blockDefIdsInChange.Contains(xbd.Id)),
+                x => x.Id,
+                "block definition");
 
             if (blockDefs.Count == 0)
                 return;
@@ -194,6 +197,20 @@
             return SynchronizeProductInserts(changedInserts);
         }
 
+        private static Dictionary<TKey, T> IndexById<T, TKey>(IEnumerable<T> items, Func<T, TKey> idOf, string kind)
+        {
+            var byId = new Dictionary<TKey, T>();
+            foreach (var item in items)
+            {
+                var id = idOf(item);
+                if (byId.ContainsKey(id))
+                    throw new InvalidOperationException(
+                        $"The project holds more than one {kind} with Id {id}; inserts that reference it cannot be resolved.");
+                byId.Add(id, item);
+            }
+            return byId;
+        }
+
         private static XYZ GetOffset(BlockDefinition def)
         {
             return DomainData.Arrangement.Arrangement.GetLumLabelOffset(def);
